Removing registrations on CRefreshView misbehaves in two ways. When a component unregisters itself or another one while its event is being refreshed, the pass skips a component that is still registered and then fails with an index out of range. If the whole event is cleared mid-pass, the remaining components are refreshed anyway. Separately, removeEventList reports that no list was found even when it has just removed one. Every component still registered should be refreshed in order, removed ones should be left alone, and the "not found" message should appear only when nothing was there.

The loop in refresh reads lstCom.Count into n once and then indexes the list n times. That is only safe if the list keeps its length for the whole pass. Nothing guarantees that, because a component that implements IRefresh gets the data through its own refreshView, and that method can run any code, including a call back into removeEvent or removeEventList. Both are also exposed to Lua, so a script reacting to a refresh can reach them as well.

Take three components A, B and C under one event, where A unregisters itself in its refreshView. This assumes the list being walked is the one stored in m_dicUpdate, which is probably so and worth confirming in the base class. Today n is 3. At i = 0 A runs and removeEvent shrinks the list to B, C. At i = 1 the loop reads C, so B never gets its value, and at i = 2 the index is past the end and the list throws ArgumentOutOfRangeException. With the new loop the array still holds A, B, C, so B and C are both refreshed and the pass ends normally.

removeEventList fails differently. It takes the key out of m_dicUpdate but leaves the list object untouched, so a running pass keeps its reference and carries on. If A clears the event, B and C are still refreshed today although nobody is registered any more. A copy alone would not help here and would even extend the problem to removeEvent: if A removes C, a plain copy would still deliver to C. So each turn also has to ask whether the component is still registered under that event. With that check, A removing C leaves B refreshed and C skipped, and A clearing the event leaves both skipped.

I considered cheaper loops. Re-reading Count on every step would stop the exception but still jump over B in the first example. Walking backwards copes with a component removing itself, but it reverses the order in which components are refreshed, and it can still go wrong when several later entries disappear at once. Having removeEvent swap in a new list would protect the loop from that one method only. Copying at the start of the pass is the simplest approach that keeps the order and does not depend on who changes the list.

The price is one small array per refresh and a linear lookup per component. The lists hold the components tied to one event, which are probably few, so I accept that. The lookup goes through m_dicUpdate rather than through lstCom, because after removeEventList the old list still contains everything and would give the wrong answer. removeEvent asks the same question before it removes anything, so it can share the check. It still removes only the first match, and still falls through to its message when there is none.

The second fault in removeEventList is simpler. After the if block removes the key, control runs straight on to the DebugConsole.Log call, so a successful removal prints that no list was found for the event. Clearing an event that exists prints that line today and will print nothing. Clearing an unknown event prints it in both cases. removeEvent already returns right after a successful removal, so an early return matches its behaviour.

Some behaviour should stay as it is. Null and destroyed components are still skipped, and that test comes first, so the registration lookup never runs for them. A component appended during a pass is not refreshed until the next one, because n was fixed up front and the array is too. A component registered twice is still refreshed twice. If one of its two registrations goes away before its turn, it still counts as registered and gets both calls, which is harmless for setting a property.

Tests should pin down the A, B, C cases: A removing itself, A removing C, and A clearing the event, each checking who was refreshed, in what order, and that nothing is thrown. Another should check that removeEventList stays silent for a known event and logs for an unknown one. The header comment says each registered component receives the data, so it needs to mention that registration is checked when a component's turn comes.

@@ -2,8 +2,9 @@
  * Pushes data from refresh events into NGUI widgets. CRefreshGrid takes a four-part array, uses
  * the second part to pick one CRefreshView slot, and passes that view the first part as an event
  * name and the last two parts as a property name and value. CRefreshView looks up the components
- * registered under that event name in m_dicUpdate. For each one it either hands the data to the
- * component's own IRefresh.refreshView or has SetUIInfo.setValue assign the named property.
+ * registered under that event name in m_dicUpdate. For each one that is still registered when its
+ * turn comes, it either hands the data to the component's own IRefresh.refreshView or has
+ * SetUIInfo.setValue assign the named property.
  * CRefreshGroup and CRefreshItem only store serialized settings and expose an indexed list of
  * items.
  */
@@ -210,18 +211,13 @@
     public void removeEvent(string strUpdateEvent, Component comTarget)
     {
 
-        List<Component> oCom = null;
         // Logs when the event has no list or the component is not in it. Only the first matching
         // occurrence is removed.
-        if (m_dicUpdate.ContainsKey(strUpdateEvent))
-        {
-            oCom = m_dicUpdate[strUpdateEvent];
-            if (oCom.Contains(comTarget))
-            {
-                oCom.Remove(comTarget);
-
-                return;
-            }
+        if (isRegistered(strUpdateEvent, comTarget))
+        {
+            m_dicUpdate[strUpdateEvent].Remove(comTarget);
+
+            return;
         }
 
         DebugConsole.Log("没有找到存在此事件的组件   事件Event:" + strUpdateEvent + "    Component:" + comTarget.name);
@@ -239,6 +235,8 @@
         if (m_dicUpdate.ContainsKey(strUpdateEvent))
         {
             m_dicUpdate.Remove(strUpdateEvent);
+
+            return;
         }
 
         DebugConsole.Log("没有找到存在此事件的列表   事件Event:" + strUpdateEvent);
@@ -259,17 +257,20 @@
 
         if (lstCom != null)
         {
-            int n = lstCom.Count;
+            // A component's own refreshView may remove registrations while this loop runs.
+            // Walking a copy keeps the index in range and passes over no remaining component.
+            Component[] arrCom = lstCom.ToArray();
 
             Component oTemp = null;
 
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < arrCom.Length; i++)
             {
-                oTemp = lstCom[i];
+                oTemp = arrCom[i];
 
                 // Null entries in the registered list are skipped. A destroyed Unity component
-                // also compares equal to null here, so it is skipped too.
-                if (oTemp != null)
+                // also compares equal to null here, so it is skipped too. The same goes for a
+                // component whose registration was removed earlier in this pass.
+                if (oTemp != null && isRegistered(strUpdateEvent, oTemp))
                 {
                     refreshOneComponent(oTemp, arrData);
                 }
@@ -279,6 +280,19 @@
 
 
     /// <summary>
+    /// 组件当前是否仍注册在此事件下
+    /// </summary>
+    /// <param name="strUpdateEvent">消息号</param>
+    /// <param name="comTarget">要查找的组件</param>
+    private bool isRegistered(string strUpdateEvent, Component comTarget)
+    {
+        // Looks in m_dicUpdate each time, because removeEventList drops the whole list from it.
+        return m_dicUpdate.ContainsKey(strUpdateEvent)
+            && m_dicUpdate[strUpdateEvent].Contains(comTarget);
+    }
+
+
+    /// <summary>
     /// 刷新一个组件的属性
     /// </summary>
     /// <param name="comTarget">要刷新的组件</param>
